On a zoomed-out map, a densely sampled route gets one direction arrow per visible point, however close together those points land on screen. The arrows pile up into a solid band that hides the course and the speed colouring. SpeedRouteRender needs a static MinArrowSpacing setting, in device pixels, that thins arrows of the same colour on both the map and the player. A change of speed colour must still show at once, however close the points are. The default of zero must keep today's drawing, since existing callers do not set it.

Both arrow drawers loop over every point from index 0 up to points.Count and decide to draw on one condition only, apoint.Visible. Once a point is visible, its latitude and longitude go through Geo2Dev and a GraphicsPath is started for it. Nothing compares the resulting pixel with that of the arrow before it. The size variable is fixed at 16, so arrows whose points sit only a few pixels apart are bound to overlap.

How crowded this gets depends on the zoom and on how often positions were recorded, neither of which this code controls. The right threshold therefore can't be a constant that I choose here. It belongs to whoever sets up the drawing, and the class already has a pattern for that: TopSpeed2 is a private static field with a plain public property around it. I follow the same pattern with MinArrowSpacing, an int, because Geo2Dev hands back integer device pixels and a caller will think in whole pixels.

The default has to be zero, and zero has to mean no thinning at all. The route renderer calls DrawRoute and DrawPlayerRoute, and the speed report builder assigns only the two speed thresholds. Neither knows about a spacing, so both must go on getting an arrow for every visible point. I treat negative values the same as zero, because a negative distance has no useful meaning and the property's siblings don't validate their input either. A setter that throws would be stricter than anything around it.

The simplest rule would be to keep every n-th point, but I don't want that. Points spread unevenly: a slow vehicle leaves many points on a few pixels and a fast one leaves few points far apart. Counting would still leave clumps in the slow parts and would strip arrows from the fast parts, which already have room. Measuring the screen distance from the last arrow actually drawn handles both, and it follows the zoom without the caller doing anything.

The distance has to be taken from the last drawn arrow, not from the previous point. If each point were compared with its immediate neighbour, a long run of points 5 pixels apart would never reach a spacing of 20, and after the first arrow the whole run would be bare. So the loop carries the position of the last drawn arrow and updates it only when an arrow is really drawn. A skipped point leaves that position alone.

Distance alone isn't enough, though, because the arrow colour carries the speed zone. A single fast point between slower ones could land within the spacing and vanish, which is exactly the information this drawing exists to give. I therefore also carry the colour of the last drawn arrow, and any point whose colour differs is drawn regardless of distance. A route whose arrow colour flips at every point still gets every arrow, and I accept that, since each one says something new. If both zone colours are set to the same value, the two zones thin as one, which is fair because the arrows look alike anyway.

Take a spacing of 20 and six visible points of one colour at x 100, 105, 110, 115, 120 and 125, all at y 50. Today all six arrows are drawn. With the setting, the first is drawn because there is no earlier arrow, the next three are 5, 10 and 15 pixels from it and are skipped, the one at 120 is exactly 20 away and is drawn, and the one at 125 is only 5 from that and is skipped. The comparison is therefore greater than or equal, so two arrows may sit exactly the requested distance apart. With the setting at zero, all six are drawn as now.

For colour, take thresholds 70 and 90, the same spacing, and speeds 80, 80, 95, 80 at x 100, 105, 110 and 115. Today there are four arrows. Under the new rule the first is drawn in the medium colour, the second is skipped, the third is drawn because its high colour differs, and the fourth is drawn because it differs from the third. That gives three arrows, and the short burst of speed stays marked with both of its ends clear.

The check needs the pixel position, so the Geo2Dev call has to run before the decision. I keep it behind the Visible test, so invisible points are still never converted and never count as a last arrow. The loop must not be left early with continue, because bolder_pen and fill_brush are created for each point before this place and are probably released at the end of the loop body. A drawArrow flag guarding the existing block avoids that leak without moving anything else. Colour choice stays ahead of all this, so a skipped point's speed still influences its neighbours just as an invisible point's does.

The rule itself goes into one private helper, IsArrowDue, used by both the map and the player loop, so the two can't drift apart on the boundary or the colour exception. I hold the last position as a nullable PointF, because null says plainly that no arrow has been drawn yet, whereas an origin of 0, 0 could be a real pixel. The squared comparison is done in double, which avoids a square root and keeps large off-screen coordinates from overflowing an int.

The state lives in local variables, so it starts afresh with every list of points. Two neighbouring periods can still put one arrow each close to their joint, which seems better than letting one period suppress the start of the next. The last point of a list can go without an arrow, but only when an arrow of the same colour stands nearer than the spacing, so little is lost there. The text at the top of the file that calls colours and thresholds static also has to mention the spacing, since it too affects every later draw.

A test should count the arrows drawn for both public point-list methods. It should pin the zero and negative cases to one arrow per visible point, the exact boundary at 20 pixels, the colour exception, and an invisible point that neither draws nor resets the distance. Because the setting is static, each test must put it back to zero afterwards, or later ones will thin their arrows unexpectedly.

@@ -4,8 +4,8 @@
  * periods. The curve drawers turn points into device pixels with Geo2Dev, cut them into runs of
  * one zone, and pass each run to DrawColorCurve, which strokes a wide border pen and then the
  * color pen on top. The map path keeps below-threshold parts in DrawRoute's route pen, while the
- * player path gives them a green zone of their own. Colors and thresholds are static, so changing
- * them affects every later draw.
+ * player path gives them a green zone of their own. Colors, thresholds and the arrow spacing are
+ * static, so changing them affects every later draw.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,18 @@
         {
             get { return _topSpeed2; }
             set { _topSpeed2 = value; }
+        }
+
+        /// <summary>
+        /// Smallest distance in device pixels between an arrow and the last drawn arrow of the same
+        /// color. Zero, the default, or a negative value draws an arrow at every visible point.
+        /// </summary>
+        private static int _minArrowSpacing = 0;
+
+        public static int MinArrowSpacing
+        {
+            get { return _minArrowSpacing; }
+            set { _minArrowSpacing = value; }
         }
 
         /// <summary>
@@ -474,6 +486,22 @@
         }
 
         /// <summary>
+        /// Tells whether an arrow at this position is far enough from the last drawn one. A color
+        /// other than the last one is always due, so a change of speed zone is never thinned out.
+        /// With spacing 20, an arrow exactly 20 px away is drawn and one 19 px away is not.
+        /// </summary>
+        private static bool IsArrowDue(PointF? lastArrow, Color lastArrowColor, PointF position, Color color)
+        {
+            if (_minArrowSpacing <= 0 || lastArrow == null || color != lastArrowColor)
+                return true;
+
+            double dx = (double)position.X - lastArrow.Value.X;
+            double dy = (double)position.Y - lastArrow.Value.Y;
+
+            return dx * dx + dy * dy >= (double)_minArrowSpacing * _minArrowSpacing;
+        }
+
+        /// <summary>
         /// Отрисовка точек находящихся в движении
         /// </summary>
         public static void DrawMovePoints(Route route, System.Drawing.Graphics g, IMapControl mapControl)
@@ -492,11 +520,15 @@
         /// A point over a threshold takes its own zone color. Otherwise it borrows the zone of the
         /// next point, or the previous one for the last point, and falls back to Top1Color, so no
         /// map arrow uses the normal color. With 70/90, speeds 50, 95, 60 give all three arrows
-        /// Top2Color.
+        /// Top2Color. MinArrowSpacing can thin out arrows of one color, starting anew for each list.
         /// </summary>
         public static void DrawMovePoints(List<RoutePoint> points, System.Drawing.Graphics g, IMapControl mapControl)
         {
             int size = 16;
+
+            // Only arrows really drawn are remembered; skipped points do not move the reference.
+            PointF? lastArrow = null;
+            Color lastArrowColor = Color.Empty;
 
             Color color;
             for (int i = 0, len = points.Count; i < len; i++)
@@ -553,12 +585,21 @@
                 SolidBrush fill_brush = new SolidBrush(color);
 
                 RoutePoint apoint = points[i];
-                // Invisible points are not drawn, but their speeds still color their neighbors.
-                if (apoint.Visible)
-                {
-                    int x;
-                    int y;
+                // Invisible points and points too close to the last arrow are not drawn, but their
+                // speeds still color their neighbors.
+                int x = 0;
+                int y = 0;
+                bool drawArrow = apoint.Visible;
+                if (drawArrow)
+                {
                     mapControl.Geo2Dev(apoint.Lat, apoint.Lon, out x, out y);
+                    drawArrow = IsArrowDue(lastArrow, lastArrowColor, new PointF(x, y), color);
+                }
+
+                if (drawArrow)
+                {
+                    lastArrow = new PointF(x, y);
+                    lastArrowColor = color;
 
                     GraphicsPath graphics_path = new GraphicsPath();
 
@@ -615,6 +656,9 @@
         {
             int size = 16;
 
+            PointF? lastArrow = null;
+            Color lastArrowColor = Color.Empty;
+
             Color color;
             for (int i = 0, len = points.Count; i < len; i++)
             {
@@ -668,11 +712,19 @@
                 SolidBrush fill_brush = new SolidBrush(color);
 
                 RoutePoint apoint = points[i];
-                if (apoint.Visible)
-                {
-                    int x;
-                    int y;
+                int x = 0;
+                int y = 0;
+                bool drawArrow = apoint.Visible;
+                if (drawArrow)
+                {
                     mapControl.Geo2Dev(apoint.Lat, apoint.Lon, out x, out y);
+                    drawArrow = IsArrowDue(lastArrow, lastArrowColor, new PointF(x, y), color);
+                }
+
+                if (drawArrow)
+                {
+                    lastArrow = new PointF(x, y);
+                    lastArrowColor = color;
 
                     GraphicsPath graphics_path = new GraphicsPath();
 
